Each time the hanging lamp is painted, its four outlines are built again from scratch, although every coordinate in them is a fixed number. Every repaint therefore creates short-lived garbage that carries nothing new, and this adds up when a drawing with many lamps is redrawn while scrolling or dragging.

Painting a lamp should no longer allocate memory for its outlines. The picture must stay exactly the same: same points, colours, outline widths and drawing order. Code that reads the inherited point array after a paint must still find the coordinates it finds today.

Paint draws four polygons: the shade, the rod, the grey strip and the white strip. Before each one it assigns a new five-element PointF array to the inherited _pointfs field, fills the five slots one at a time, and passes the array to FillPolygon and DrawPolygon. None of the coordinates depends on the Graphics argument, on a size or on any state of the instance. They are all literals, so every call rebuilds the same four arrays.

The cost per call is small but certain: four heap allocations and twenty element stores, each going through the inherited field. Paint is probably called for every lamp on every redraw of whatever surface shows it, so it is multiplied by the number of lamps and by the redraw rate. The arrays become garbage as soon as the next shape replaces them, and a steady stream of such garbage makes collections more frequent during exactly the interactions where a pause is most noticeable. I have not measured this; the case rests on the work being wholly redundant.

I want the outlines to exist once for the class, as private static readonly arrays, with Paint pointing _pointfs at the right one before each shape. Static suits the data better than per-instance fields, because two lamps never differ in their geometry. Instance fields would also stop the per-paint allocation, but each lamp would then hold four arrays of its own for its whole lifetime, which trades garbage for permanent memory that grows with the number of lamps.

Another route is to keep one five-element array per lamp and overwrite its slots for each shape. That removes the allocations too, but it keeps all twenty stores and makes the array's contents depend on how far Paint has got. Fixed outlines are simpler to reason about. A GraphicsPath per shape is also possible, but it holds a native resource that needs disposing, and switching away from FillPolygon and DrawPolygon could alter the rendering in small ways. I prefer to leave the drawing calls exactly as they are.

I could pass the static arrays straight to the drawing calls and leave _pointfs alone. The field is inherited, though, and something in the base class or elsewhere may read it after a paint; I would have to check that. Assigning it costs one reference store per shape and keeps what a reader finds there: five points, ending with the white strip's outline once Paint has finished. So the assignments stay and only their right-hand side changes.

That choice has one consequence to be clear about. After a paint, _pointfs refers to an array shared by all lamps rather than one private to that call. Code that wrote into its elements in place would change the outline for every later paint, since readonly protects the reference and not the contents. FillPolygon and DrawPolygon only read the points, and Paint itself will no longer store into any element. I think in-place writes from elsewhere are unlikely, but a search for them is worthwhile, and a comment above the arrays should say that they must not be written to.

Take the rod as an example. At present a call creates an array and stores (153, 379), (165, 379), (165, 14), (153, 14) and (153, 379) again, then fills and outlines it. With the new lines the same five points, in the same order and with the repeated closing point, are already in _rodpoints, and the call just assigns that reference. The drawing calls receive equal values either way. For one lamp painted a hundred times, the present lines create four hundred outline arrays; the new ones create four in total, when the class is initialised.

I keep the repeated closing point in every outline even though a polygon closes itself. Dropping it might affect how the corner of the outline is joined, and it would change the length of the array that a reader of _pointfs sees. For the same reason I leave the brush, pen and fill mode assignments before each shape alone. Some of them repeat values, but they allocate no arrays, and setting them afresh keeps each shape independent of the one before it.

The comment at the top of the file needs to follow. It says that Paint reuses the inherited point array and sets it again before each shape, which suggests that the contents are rewritten. It should say that the brush, pen and fill mode are set each time, while the point array field is aimed at outlines built once. The remark that later shapes cover earlier ones, and that the rod and highlights therefore come after the shade, is still true and stays.

A test should paint a lamp onto a bitmap and compare it pixel by pixel with a reference image made with the present lines, which would catch a mistyped coordinate or two swapped outlines. Painting a second lamp, and the first one again, should give the same image, which shows that the shared arrays survive use. A small subclass could also check that _pointfs refers to the same array after two successive paints and that it starts at (162, 382).

@@ -1,9 +1,9 @@
 /*
  * Draws a hanging lamp as four filled and outlined polygons in a fixed 319 by 527 space: a
  * cone-shaped shade, a thin vertical rod above it, and two lighter strips laid over the shade as
- * highlights. Paint reuses the inherited brush, pen, fill mode and point array, setting every one
- * of them again before each shape. Later shapes paint over earlier ones, so the rod and highlights
- * must come after the shade.
+ * highlights. Paint reuses the inherited brush, pen and fill mode, setting every one of them again
+ * before each shape, and points the inherited point array at outlines that are built only once.
+ * Later shapes paint over earlier ones, so the rod and highlights must come after the shade.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +12,32 @@
 {
 	public class svg_hanginglamp1 : SVG
 	{
+		// The outlines never change, so all lamps share them and Paint allocates nothing for them.
+		// Paint hands them out through _pointfs; their elements must not be written to.
+		private static readonly PointF[] _shadepoints = new PointF[]
+		{
+			new PointF(14f, 513f), new PointF(148f, 379f), new PointF(170f, 379f),
+			new PointF(305f, 513f), new PointF(14f, 513f)
+		};
+
+		private static readonly PointF[] _rodpoints = new PointF[]
+		{
+			new PointF(153f, 379f), new PointF(165f, 379f), new PointF(165f, 14f),
+			new PointF(153f, 14f), new PointF(153f, 379f)
+		};
+
+		private static readonly PointF[] _greystrippoints = new PointF[]
+		{
+			new PointF(168f, 382f), new PointF(160f, 382f), new PointF(207f, 510f),
+			new PointF(245f, 510f), new PointF(168f, 382f)
+		};
+
+		private static readonly PointF[] _whitestrippoints = new PointF[]
+		{
+			new PointF(162f, 382f), new PointF(217f, 510f), new PointF(235f, 510f),
+			new PointF(165f, 381f), new PointF(162f, 382f)
+		};
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -20,24 +46,14 @@
 			// The shade's apex edge sits at y 379, exactly where the rod drawn next ends, so the
 			// two parts meet without a gap.
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(14f, 513f);
-			_pointfs[1] = new PointF(148f, 379f);
-			_pointfs[2] = new PointF(170f, 379f);
-			_pointfs[3] = new PointF(305f, 513f);
-			_pointfs[4] = new PointF(14f, 513f);
+			_pointfs = _shadepoints;
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 127, 127, 127);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(153f, 379f);
-			_pointfs[1] = new PointF(165f, 379f);
-			_pointfs[2] = new PointF(165f, 14f);
-			_pointfs[3] = new PointF(153f, 14f);
-			_pointfs[4] = new PointF(153f, 379f);
+			_pointfs = _rodpoints;
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(255, 204, 204, 204);
@@ -46,12 +62,7 @@
 			// highlights keep thin edges.
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(168f, 382f);
-			_pointfs[1] = new PointF(160f, 382f);
-			_pointfs[2] = new PointF(207f, 510f);
-			_pointfs[3] = new PointF(245f, 510f);
-			_pointfs[4] = new PointF(168f, 382f);
+			_pointfs = _greystrippoints;
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// The white strip lies inside the grey one drawn just before it, so it must be drawn
@@ -60,12 +71,7 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(162f, 382f);
-			_pointfs[1] = new PointF(217f, 510f);
-			_pointfs[2] = new PointF(235f, 510f);
-			_pointfs[3] = new PointF(165f, 381f);
-			_pointfs[4] = new PointF(162f, 382f);
+			_pointfs = _whitestrippoints;
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Clears any transform the caller set on g, so a caller that drew scaled must set its
